On the DDL options page, Ctrl and Shift clicks let the user select several options, but the selection is good for nothing: pressing Space still flips only the focused row. Switching a run of options on or off means visiting them one at a time.

Space should act on the whole selection when two or more options are selected. If any of them is off, all should end up on; if all are on, all should go off. A focused row outside that selection stays as it is. With fewer than two options selected, Space works as today, and so do mouse clicks. Every changed option must reach the current option group.

The key handler for the grid reacts to one character, the space, and hands over to selectBoolean. That method reads the Active value of the focused row, negates it and sets it back on the same row. Nothing on that path asks the view which rows are selected, so the selection has no influence on the outcome.

The mouse handler shows that multi-selection is intended. Its comment says that clicks with Ctrl or Shift held only change the multi-selection, and the condition below it keeps those clicks from toggling anything. A user can therefore build up a selection with care and then finds that Space ignores it. The gap lies in the keyboard path, and that is where I want to close it.

The first decision is what toggling means for a mixed group. Inverting each row separately is the literal extension of the present code, but it turns on, off, on into off, on, off, which hardly anyone wants from a bulk action. Letting the focused row decide is the other candidate. Its weakness is that a Ctrl click can take a row out of the selection and probably leaves the focus on it, so the deciding row may not even belong to the group. I prefer to look at the selected rows alone: if any is off, all become on, and otherwise all become off. Pressing Space again on the same selection then gives the opposite uniform state.

Take three selected options with Active values true, false, true and the focus on the first. Under the present lines Space negates the focused value only, so the result is false, false, true. Under the new lines the second row is found to be off, the target becomes true, and only that row is written, giving true, true, true. A further Space with the same three rows selected finds none that is off, keeps the target at false and gives false, false, false.

With fewer than two selected data rows I want no difference at all, so the new method falls back to selectBoolean. A single focused row that is true becomes false, exactly as it does now. The same fallback covers an empty selection, and the case where one row is selected while the focus sits on another: Space keeps toggling the focused row there. That last case is slightly uneven next to the rule for larger selections, but it preserves existing behaviour and I would rather not alter it in passing.

Row handles need some care. They are positions in the view, and writing a value to the table may make the view refresh itself, after which a handle might point at another row. I therefore resolve every selected handle to its DataRow before the first write and work only with those objects afterwards. Handles that are not data rows are skipped, since a group row has no option behind it. GetSelectedRows may also return null in some versions of the grid library when nothing is selected, so I treat that as an empty selection.

For the writes I go through the DataRow and not through the view's focused-cell call, because that call reaches only one row and moving the focus along the selection would disturb what the user sees. Setting a column on a row that is not in an edit raises RowChanged at once, and the comment in selectBoolean names that event as the route by which the value gets to fillChanges. If the view does hold an open edit on the focused row, the value is only proposed until the edit ends, so I call UpdateCurrentRow once after the loop to commit it. Rows that already have the target value are skipped, which avoids pointless change events and write-backs.

A plain click stays with selectBoolean. It carries no modifier, and in this grid it most likely reduces the selection to the clicked row anyway, so bulk behaviour there would be either invisible or surprising. The pages that derive from this control gain the new Space behaviour without any change of their own, because the key handling sits in the base class and no signature moves.

Some comments have to follow. The one in selectBoolean claims to be the only way Active toggles, which stops being true. The description at the top of the file should state the rule for several rows, and the mouse comment can now say what the selection is for. ArrayList needs the System.Collections import; it suits the plain style of the surrounding code.

A test should pin down the mixed selection, the all-on selection and the single row, each time reading the values from the option group and not just from the table. It should also cover a focused row outside a selection of two, which must keep its value. One thing still has to be checked by hand: whether the selection survives the refresh that the writes may cause, since the second press relies on it.

@@ -3,12 +3,15 @@
  * DevExpress grid, one row per field. The grid is filtered by the category picked in an
  * owner-drawn list, and the Categories bitmask decides which categories that list offers. Toggling
  * a row's Active cell with Space or a click commits the row, and the RowChanged handler writes the
- * value back into the current option group. Rows linked to a sub-field get an ellipsis button that
+ * value back into the current option group. With several rows selected, Space gives them all the
+ * same value: on if any of them is off, otherwise off. Rows linked to a sub-field get an ellipsis
+ * button that
  * opens a typed editor dialog. LoadOptions must run before any toggle, because the write-back goes
  * through currentOptionGroup. The small grid classes at the end make every refresh pass false for
  * useRowsKeeper, and make the horizontal scroll bar left-to-right.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -543,14 +546,15 @@
 	{
 		// Пробел
 		if (e.KeyChar == ' ')
-			selectBoolean();
+			toggleSelection();
 	}
 
 	private void gridView_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 	{
 		// Acts only when the view is idle and no modifier key is held, so Ctrl or Shift clicks
-		// just change the multi-selection. The else belongs to the inner if: a click anywhere in a
-		// row other than a described button cell toggles the focused row.
+		// just change the multi-selection that Space then acts on. The else belongs to the inner
+		// if: a click anywhere in a row other than a described button cell toggles the focused
+		// row.
 		if (gridView.IsDefaultState && (int)Control.ModifierKeys == 0)
 		{
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = gridView.CalcHitInfo(e.X, e.Y);
@@ -590,9 +594,61 @@
 		}
 	}
 
+	/// <summary>
+	/// The data rows behind the current selection. Group rows carry no option and are left out.
+	/// </summary>
+	private ArrayList getSelectedDataRows()
+	{
+		ArrayList rows = new ArrayList();
+		int[] handles = gridView.GetSelectedRows();
+
+		if (handles != null)
+		{
+			foreach (int handle in handles)
+			{
+				if (gridView.IsDataRow(handle))
+					rows.Add(gridView.GetDataRow(handle));
+			}
+		}
+		return rows;
+	}
+
+	private void toggleSelection()
+	{
+		// The rows are collected before anything is written, because a write may refresh the view
+		// and shift the row handles.
+		ArrayList rows = getSelectedDataRows();
+
+		if (rows.Count < 2)
+		{
+			selectBoolean();
+			return;
+		}
+
+		// One inactive row is enough to switch the whole selection on.
+		bool active = false;
+		foreach (DataRow row in rows)
+		{
+			if (!(bool)row[activeDataColumn])
+			{
+				active = true;
+				break;
+			}
+		}
+
+		foreach (DataRow row in rows)
+		{
+			if ((bool)row[activeDataColumn] != active)
+				row[activeDataColumn] = active;
+		}
+		// Commits the focused row in case the view holds an open edit on it.
+		gridView.UpdateCurrentRow();
+	}
+
 	private void selectBoolean()
 	{
-		// The Active column does not allow editing, so this is the only way it toggles.
+		// The Active column does not allow editing, so a row toggles only here or, as part of a
+		// larger selection, in toggleSelection.
 		// UpdateCurrentRow commits the new value, which raises RowChanged and so writes it through
 		// fillChanges.
 		gridView.SetFocusedRowCellValue(activeGridColumn, !(bool)gridView.GetFocusedRowCellValue(activeGridColumn));
